Logging out on the VK test screen leaves the previous user's data behind. The avatar and the fetched friend IDs survive, so the next account to log in inherits them, and the screen acts as if that account's info had already been loaded. A reply or photo download still in flight at logout can also bring the old data back.

Each logout, and each new login attempt, should start clean, even for the same account, so user info has to be fetched again. Late replies should still appear in the log but fill nothing.

The screen keeps several things that belong to whoever is signed in: the avatar texture, the two friend ID arrays and the selected index that goes with each array. The logout button writes "call logout" and calls ForceLogout on the SDK, and nothing there touches those fields. The login button is just as bare, since it only calls Authorize. So the data lives as long as the component does, not as long as the login does.

The avatar matters most, because assigning mUserAvatar is what switches OnGUI to the full set of actions. Take account A with a loaded avatar and mInviteFriendsIDs holding "11" and "12". A logs out and account B logs in. Under the present lines mUserAvatar is still A's texture, so B lands directly on the full set of actions without fetching any user info, and the array still offers "11" and "12". An invite from B would then probably go to one of A's friends, which makes the screen misleading for trying out two accounts in a row.

Asking for the friends list again as B does not reliably repair this. The comment in OnFriendsGetList says a missing or empty list leaves both arrays as they were. If B has nobody to invite, A's IDs simply stay. That rule is reasonable within one login, so I leave it alone and make sure nothing from an earlier login is there for it to preserve.

The core of the fix is therefore one method, ResetUserState, that sets the avatar and both arrays to null and both indices to 0. The logout button calls it before ForceLogout. I want that order because the SDK may raise events or finish callbacks from inside the logout call, and anything that happens there should already find the old user's state gone.

Clearing the fields is not enough, because three paths write them later. The users.get reply starts a photo download, the download assigns the texture when it completes, and the apps.getFriendsList reply fills an array. Any of them can be under way when logout is pressed. If A presses "get user info", logs out at once and B logs in, the present callback starts A's download as soon as the response arrives, and mUserAvatar becomes A's photo again after the reset.

To tell such late arrivals apart I add a counter, mUserSession, that ResetUserState increments. Each of the two requests copies the counter into a local before it is sent and hands it to its callback through a lambda, and LoadPhoto takes its own copy before it starts waiting. In the case above A's request carries 0, logout moves the counter to 1 and B's login press moves it to 2. The reply arrives with 0, which does not match 2, so no download starts. Without a logout in between, the copy and the field are both 0 and everything proceeds as it does today.

LoadPhoto needs its own check even though OnGetUserInfo already has one. The reply can arrive while A is still signed in, pass the comparison and start the download, and only then does A log out. StartCoroutine runs the body up to its first yield straight away, so a copy taken at the top of the method holds the value that was current when the download began. After the yield, a mismatch ends the coroutine with yield break before the texture is assigned.

StopAllCoroutines at logout would be a shorter way to deal with the photo, but it does nothing for the two SDK callbacks, which are not coroutines. Checking isLoggedIn when a reply arrives would not do either: once B has logged in it is true again, and A's reply would pass. Comparing user IDs separates A from B, yet it would let a reply from an earlier login of the same account through, and it depends on what the token holds at each moment. The counter covers all three paths in the same way.

I also reset when the login button is pressed. A login can end without the logout button, most likely through an expired token, and the next person to authorize may be someone else. The cost is that the same account coming back has to press "get user info" again, and an abandoned login attempt drops the old data too. For a manual test screen I find that an acceptable price for a predictable starting point.

Both callbacks keep logging before they compare anything. Seeing that a reply came back, even after logout, is useful on a screen whose purpose is to exercise the SDK, so only the use of the reply depends on the counter. I leave the mGetInviteList toggle alone as well, because it is a choice made by the person at the screen and not data fetched for an account. The comment saying that this flag later decides which array is filled stays correct.

Setting the avatar to null in the middle of a GUI pass means that anything drawn from it further down is skipped for that one event. Immediate-mode layout tolerates fewer controls after a click than its layout pass counted, and the next pass measures again. Code that builds this component sets AppID, groupID and screenshotCamera, and none of those change meaning, since the new members are all private.

A test should load an avatar and a list as one user, log out, and check that the avatar and both arrays are null. It should then hold back each of the three late arrivals in turn, the users.get reply, the photo and the friends list, release it after a second login, and check that the fields remain null while the two replies still reach the log. A last case without any logout should show the avatar and the list being filled as before.

@@ -66,6 +66,12 @@
 		/// </summary>
 		private bool		mGetInviteList;
 
+		/// <summary>
+		/// Goes up each time ResetUserState runs. Work that fills per-user fields later remembers
+		/// the value it started with, so a result meant for an earlier login can be told apart.
+		/// </summary>
+		private int 		mUserSession;
+
 		private Queue<string>	mMessages;
 		/// <summary>
 		/// Rebuilt from the queue on every AddMessage so OnGUI only has to draw a ready string.
@@ -134,6 +140,9 @@
 					if(GUILayout.Button("logout"))
 					{
 						AddMessage("call logout");
+						// Reset first, so anything the SDK calls back during logout already finds
+						// the old user's state gone.
+						ResetUserState();
 						VKSdk.instance.ForceLogout();
 					}				
 				}
@@ -196,10 +205,30 @@
 
             if (GUILayout.Button("login"))
             {
+				// The last login may have ended without the logout button, and the next account
+				// can be a different one.
+				ResetUserState();
                 VKSdk.instance.Authorize(PERMS);
             }
 
 			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// Drops everything fetched for the signed-in user and starts a new session, so replies
+		/// and downloads still in flight no longer fill these fields.
+		/// </summary>
+		private void ResetUserState()
+		{
+			mUserSession++;
+
+			mUserAvatar = null;
+
+			mAppFriendsIDs = null;
+			mSelectedAppFriendIndex = 0;
+
+			mInviteFriendsIDs = null;
+			mSelectedInviteFriendsIndex = 0;
 		}
 
 		// login stuff
@@ -261,17 +290,19 @@
 				// photo_200 is requested so that TryLoadUserPhoto can find the avatar URL in the
 				// reply.
 				requestParams.Add("fields", "sex,bdate,photo_200");
-				VKSdk.instance.Request("users.get", requestParams, OnGetUserInfo);
-			}
-		}
-
-		private void OnGetUserInfo(VKResponse response, VKError error)
+				int session = mUserSession;
+				VKSdk.instance.Request("users.get", requestParams,
+					(response, error) => OnGetUserInfo(session, response, error));
+			}
+		}
+
+		private void OnGetUserInfo(int session, VKResponse response, VKError error)
 		{
 			LogRequestCallback("[OnGetUserInfo]", response, error);
 
 			// Only a non-null response carries JSON to read; any error has already been logged
-			// above.
-			if(response != null)
+			// above. A reply requested in an earlier session describes the previous user.
+			if(response != null && session == mUserSession)
 			{
 				TryLoadUserPhoto(response.json);
 			}
@@ -302,14 +333,21 @@
 		}
 
 		/// <summary>
-		/// Waits on the download as a coroutine, then stores the texture; assigning mUserAvatar is
-		/// what switches OnGUI to the full set of actions.
+		/// Waits on the download as a coroutine, then stores the texture unless the user state was
+		/// reset meanwhile; assigning mUserAvatar is what switches OnGUI to the full set of
+		/// actions.
 		/// </summary>
 		private IEnumerator LoadPhoto(string url)
 		{
 			Debug.Log("[VKTest] LoadPhoto()");
+			// Runs before the first yield, so this is the session the download belongs to.
+			int session = mUserSession;
 			WWW www = new WWW(url);
 			yield return www;
+
+			if(session != mUserSession)
+				yield break;
+
 			mUserAvatar = www.texture;
 		}
 
@@ -401,17 +439,20 @@
 				// Asks for either invite or request candidates; the same flag later decides which
 				// array the reply fills.
 				requestParams.Add("type", mGetInviteList ? "invite" : "request");
-				VKSdk.instance.Request("apps.getFriendsList", requestParams, OnFriendsGetList);
+				int session = mUserSession;
+				VKSdk.instance.Request("apps.getFriendsList", requestParams,
+					(response, error) => OnFriendsGetList(session, response, error));
 			}
 
 			GUILayout.EndHorizontal();
 		}
 
-		private void OnFriendsGetList(VKResponse response, VKError error)
+		private void OnFriendsGetList(int session, VKResponse response, VKError error)
 		{
 			LogRequestCallback("[OnFriendsGetList]", response, error);
 
-			if(response == null)
+			// A list requested in an earlier session holds the previous user's friends.
+			if(response == null || session != mUserSession)
 				return;
 
 			// The list is read from items; a missing or empty list leaves both arrays as they
